The markup element table loses track of which slots are in use at its edges. With zero or one slot used, a full table does not grow, so the next index handed out lies outside it; the same happens when the used count is already past the table size. An unmatched release drives the count negative. Finding an element by name, stepping to the parent and shifting offsets all accept spare slots as real elements. Every index handed out should be usable, the count should never go below zero, spare slots should be rejected with the existing invalid-argument exception, and shifting from index 0 should do nothing.

The element table has two different sizes, and the present code mixes them up. One is the number of slots the table holds, read through the list at offset 12. The other is the used count at offset 44, which is also the next free index. Because growth adds spare slots in advance, the first is usually larger than the second. Everything wrong here comes from the places where the two are compared badly, or where only one of them is looked at.

Growth is the clearest case. AllocateElementIndex asks dvt for the used count plus half of it, using integer division. Half of 0 and half of 1 are both 0, so for those two counts the requested size equals the present size. Take a table of 1 slot with 1 used. The present lines see 1 == 1, request size 1 + 0 = 1, raise the count to 2 and return index 1. The only valid index is 0, so the first checked access to the new slot throws, far from the allocation that caused it.

With a minimum growth of one slot, the same input requests size 2 and returns index 1, which now exists. An empty table with nothing used requests size 1 and returns 0. From 2 used slots upwards half the count is already at least 1, so those requests keep their size: 10 used slots still become 15.

The second growth problem is the equality test. It only fires when the used count is exactly the table size. If the count is ever ahead of the table, say 12 used with room for 10, then 12 == 10 is false, no growth happens, and index 12 is returned from a table whose last index is 9. Each later call moves further away and never recovers. Testing for greater or equal makes that call request 12 + 6 = 18 slots, and index 12 is then inside the table.

I considered a larger fixed minimum, such as growing by eight slots at a time. That would change the sizes requested for small tables that already grow correctly, for no gain in correctness. The smallest step that guarantees a valid index is enough, and the existing half-again rule takes over right after it.

ReleaseElementIndex has the opposite problem: it decrements without looking. From a count of 0 it leaves -1. The next allocation, with a table of 8 slots, finds that -1 is not 8, increments to 0 and returns -1. That is not an index at all, and the caller probably takes it for a failure or has it rejected on access. Stopping at 0 means the extra release changes nothing and the next allocation returns 0. The return value of the release stays 0 in both cases.

I stop at 0 rather than 1, even though index 0 stands for no element in the selection code. Whether the first slot is reserved by starting the count at 1 or by an ordinary allocation is something that still has to be checked elsewhere, and a floor of 1 would interfere with the second arrangement. Zero is the lowest count that makes sense either way.

The third group is the readers. SelectElementByName and SelectParentElement each carry their own copy of the bounds test, and it compares the index with the table size only. Suppose 11 slots are used in a table of 15 and the stored parent index is 13. SelectParentElement accepts 13, reads the link at offset 20 of a slot nobody has filled, probably zeros or leftovers from a released element, makes slot 13 current and returns true. With the used count taken into account, 13 is not below 11, so the invalid-argument exception is thrown before the state moves.

I put that test into one small function, GetUsedElementAt, which compares the index with the used count and then hands over to GetElementAt. Keeping the second step matters: when the count runs ahead of the table, passing the first test alone would not prove the slot exists. Negative indexes also fall through to GetElementAt and get the same exception as today. I leave GetElementAt itself alone, since it receives only the list and has no way to know the used count, and other code probably calls it in that form.

Throwing is preferable to returning false from the two selection functions. They already throw for an index outside the table, and false already means something ordinary: no match for the name, or nothing above the current element. A link into a spare slot is a damaged state, so it belongs with the other invalid indexes. In SelectElementByName both the found element and its parent go through the check before SetParseState runs, so a rejected index leaves the selection untouched.

ShiftElementPositions needs the same rule, because it follows stored links and writes through them. Today a link to a spare slot would have its offsets moved and its own links followed. I fetch each visited element once through the checked function and keep the pointer while deciding where to go next. The pointer has to be refreshed both inside the climb, before the sibling link of the ancestor is read, and after the step, before the offsets are changed. The order of the walk and the choice between moving start and end offsets stay as they are.

Index 0 needs care in that function. As a destination it is fine: a walk that started from a used nonzero index ends at 0, which is then below the used count, so slot 0 still gets its end offsets moved as now. As a starting point it means no element. The present lines fetch slot 0 before the loop and then do no work, which throws if the table is empty. Returning first makes that input a plain no-op whether or not the table has slots, and avoids a new exception when the used count is 0.

A test should pin allocation at used counts 0, 1, 2 and 10 with a full table, checking both the returned index and the resulting size, plus one case with the count ahead of the table. It should release at 0 and at 1 and then allocate again. For the readers, it should point a parent link at the last used slot, which must work, and at the first spare slot, which must throw and leave the parse state unchanged.

For shifting, the test should compare all offsets after a walk over a small tree with children and siblings, once with bAfterPos true and once false, so that the reuse of the fetched pointer is shown to visit the same elements. A start at index 0 on an empty table should finish quietly, and a start at a spare slot should throw without moving any offset. A bad link met midway still throws after earlier elements have moved, just as an index outside the table does now; making the walk all-or-nothing would be a separate matter.

@@ -31,8 +31,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SelectElementByName(CMarkup* a, char* szName)
     {
-        CMarkup.ElemPos* pElem = default, pParentElem = default;
-        ElemList* pList;
+        CMarkup.ElemPos* pElem, pParentElem;
 
         int iPosParent;
         bool bRet;
@@ -46,20 +45,11 @@
         int iPos = dux(a, *(int*)((nint)a + 36), *(int*)((nint)a + 40), szName);
         if (iPos != 0)
         {
-            pList = (ElemList*)((nint)a + 12);
-            // Same bounds check as GetElementAt: an index outside 0..count-1 of the element table
-            // throws an invalid-argument exception.
-            if (iPos >= 0 && iPos < *(int*)((nint)pList + 8))
-                pElem = (CMarkup.ElemPos*)(*(int*)((nint)pList + 4) + iPos * 32);
-            else
-                AfxThrowInvalidArgException();
-
+            // Both the found element and its parent must be slots in use. A spare slot or an index
+            // outside the table throws an invalid-argument exception before the state is touched.
+            pElem = GetUsedElementAt(a, iPos);
             iPosParent = *(int*)((nint)pElem + 20);
-            pList = (ElemList*)((nint)a + 12);
-            if (iPosParent >= 0 && iPosParent < *(int*)((nint)pList + 8))
-                pParentElem = (CMarkup.ElemPos*)(*(int*)((nint)pList + 4) + iPosParent * 32);
-            else
-                AfxThrowInvalidArgException();
+            pParentElem = GetUsedElementAt(a, iPosParent);
 
             // The parent's offset-20 index becomes the new parent slot. For example, if the found
             // element is 7, its offset-20 index is 3 and element 3's offset-20 index is 1, the
@@ -103,16 +93,13 @@
     {
         int iPos;
         bool bRet;
-        ElemList* pList;
-        CMarkup.ElemPos* pElem = default;
+        CMarkup.ElemPos* pElem;
         if (*(int*)((nint)a + 32) != 0)
         {
             iPos = *(int*)((nint)a + 32);
-            pList = (ElemList*)((nint)a + 12);
-            if (iPos >= 0 && iPos < *(int*)((nint)pList + 8))
-                pElem = (CMarkup.ElemPos*)(*(int*)((nint)pList + 4) + iPos * 32);
-            else
-                AfxThrowInvalidArgException();
+            // A parent index that names a spare slot throws here, so the state is never moved onto
+            // a slot that holds no element.
+            pElem = GetUsedElementAt(a, iPos);
 
             SetParseState(a, *(int*)((nint)pElem + 20), *(int*)((nint)a + 32), *(int*)((nint)a + 36));
             bRet = true;
@@ -130,12 +117,19 @@
     internal static unsafe int AllocateElementIndex(CMarkup* a)
     {
         int iPos;
+        int nUsed = *(int*)((nint)a + 44);
         int bufferSize = *(int*)((nint)a + 12 + 8);
         // When the table is full it grows by half its used count through dvt: 10 used slots become
-        // 15.
-        if (*(int*)((nint)a + 44) == bufferSize)
-        {
-            dvt((ElemList*)((nint)a + 12), *(int*)((nint)a + 44) + *(int*)((nint)a + 44) / 2, -1);
+        // 15. A used count that is already past the table size grows it in the same way, so the
+        // returned index always lies inside the table.
+        if (nUsed >= bufferSize)
+        {
+            // Half of 0 or 1 is 0, which would leave the table as it is, so at least one slot is
+            // added: 1 used slot becomes 2.
+            int nGrow = nUsed / 2;
+            if (nGrow < 1)
+                nGrow = 1;
+            dvt((ElemList*)((nint)a + 12), nUsed + nGrow, -1);
         }
         ++*(int*)((nint)a + 44);
         // Returns the count as it was before the increment. With 10 used, this returns index 10
@@ -150,7 +144,12 @@
     /// </summary>
     internal static unsafe int ReleaseElementIndex(CMarkup* a)
     {
-        --*(int*)((nint)a + 44);
+        // With no slot in use there is nothing to give back. The count stays at 0, because a
+        // negative count would make the next AllocateElementIndex return a negative index.
+        if (*(int*)((nint)a + 44) > 0)
+        {
+            --*(int*)((nint)a + 44);
+        }
         int ret = 0;
         return ret;
     }
@@ -278,54 +277,62 @@
     /// </summary>
     internal static unsafe void ShiftElementPositions(CMarkup* a, int iPos, int nShift, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bAfterPos)
     {
-        ElemList* pList = (ElemList*)((nint)a + 12);
+        // Index 0 means no element, so there is nothing to walk, even when the table is empty.
+        if (iPos == 0)
+            return;
+
+        // pElem always belongs to iPos when a step begins. Every index the walk reaches must be a
+        // slot in use, so a link into the spare slots throws instead of shifting them.
+        CMarkup.ElemPos* pElem = GetUsedElementAt(a, iPos);
         // iEndPos starts as the offset-20 index of the start element. Each time the walk climbs
         // onto it, it is replaced by that element's own offset-20 index, so the walk continues
         // past each enclosing element in turn.
-        int iEndPos = *(int*)((nint)GetElementAt(pList, iPos) + 20);
+        int iEndPos = *(int*)((nint)pElem + 20);
         bool bAfterPosTemp = bAfterPos;
         while (iPos != 0)
         {
             bool bReachedEnd = false;
             if (iPos == iEndPos)
             {
-                iEndPos = *(int*)((nint)GetElementAt(pList, iPos) + 20);
+                iEndPos = *(int*)((nint)pElem + 20);
                 bReachedEnd = true;
             }
             // The start element's children are entered only when bAfterPos is false. bAfterPosTemp
             // is cleared after the first step, so the children of later elements are always
             // visited.
-            if (!bReachedEnd && !bAfterPosTemp && *(int*)((nint)GetElementAt(pList, iPos) + 24) != 0)
-            {
-                iPos = *(int*)((nint)GetElementAt(pList, iPos) + 24);
-            }
-            else if (*(int*)((nint)GetElementAt(pList, iPos) + 28) != 0)
-            {
-                iPos = *(int*)((nint)GetElementAt(pList, iPos) + 28);
+            if (!bReachedEnd && !bAfterPosTemp && *(int*)((nint)pElem + 24) != 0)
+            {
+                iPos = *(int*)((nint)pElem + 24);
+            }
+            else if (*(int*)((nint)pElem + 28) != 0)
+            {
+                iPos = *(int*)((nint)pElem + 28);
             }
             else
             {
                 while (true)
                 {
-                    iPos = *(int*)((nint)GetElementAt(pList, iPos) + 20);
+                    iPos = *(int*)((nint)pElem + 20);
                     if (iPos == 0 || iPos == iEndPos)
                         break;
-                    if (*(int*)((nint)GetElementAt(pList, iPos) + 28) != 0)
+                    pElem = GetUsedElementAt(a, iPos);
+                    if (*(int*)((nint)pElem + 28) != 0)
                     {
-                        iPos = *(int*)((nint)GetElementAt(pList, iPos) + 28);
+                        iPos = *(int*)((nint)pElem + 28);
                         break;
                     }
                 }
             }
             bAfterPosTemp = false;
+            pElem = GetUsedElementAt(a, iPos);
             // Elements the walk climbs back onto only get their end offsets moved, because their
             // start lies before the edit. Every other visited element gets both its start and end
             // offsets moved.
             if (iPos != iEndPos)
             {
-                OffsetElementStart(GetElementAt(pList, iPos), nShift);
-            }
-            OffsetElementEnd(GetElementAt(pList, iPos), nShift);
+                OffsetElementStart(pElem, nShift);
+            }
+            OffsetElementEnd(pElem, nShift);
         }
     }
     /// <summary>
@@ -343,6 +350,20 @@
             AfxThrowInvalidArgException();
 
         return pElem;
+    }
+    /// <summary>
+    /// Returns the element at iPos only when that slot is in use. The table usually holds spare
+    /// slots past the used count at offset 44, and GetElementAt accepts those. Here they throw the
+    /// same invalid-argument exception as an index outside the table. For example, with 11 slots
+    /// used in a table of 15, index 10 is returned and index 11 throws.
+    /// </summary>
+    internal static unsafe CMarkup.ElemPos* GetUsedElementAt(CMarkup* a, int iPos)
+    {
+        if (iPos >= *(int*)((nint)a + 44))
+            AfxThrowInvalidArgException();
+
+        // Negative indexes, and a used count past the table size, are caught by GetElementAt.
+        return GetElementAt((ElemList*)((nint)a + 12), iPos);
     }
     /// <summary>
     /// Adds n to the two start offsets of an element, the ints at offsets 0 and 4.
